The list of connected screens in our shared display state is taken once, when that state is first touched. A monitor plugged in, unplugged or rearranged afterwards never shows up until the program restarts, so anything counting screens works from an old picture. Let calling code bring that list up to date on request and learn whether the arrangement changed. The currently chosen screen should follow its refreshed entry, and stay as it is if its screen has gone; callers need a way to detect that. The separately assigned screen index and screen count stay under callers' control.

AllScreensList is initialized from System.Windows.Forms.Screen.AllScreens.ToList(), and its own comment says that this runs once at type initialization, so the list is a snapshot and monitors connected or removed later do not appear. The field is readonly, which blocks reassignment but leaves the contents open. So the list can be brought up to date, yet the class offers no agreed way of doing it, and each caller would have to invent its own.

This matters because the list is used as if it were current. GameVisualPage takes its screenCount from AllScreensList.Count, so on a machine where a monitor arrives after startup that page counts one screen too few. A display utility is precisely the kind of program that stays running while monitors come and go, so I want the shared state to support a refresh rather than rely on a restart.

The simplest alternative is to turn AllScreensList into a property that returns Screen.AllScreens.ToList() on every read. I don't like it: two reads in one method could then disagree, an index taken from the first might not fit the second, and anything that edits the contents today would be editing a throwaway copy. Keeping the snapshot and adding an explicit RefreshScreens call leaves every present read exactly as it is until somebody asks for new data.

Another option is subscribing to the system's display change event inside this class. That would make the list change at moments that its readers do not choose, possibly halfway through a loop. It would also put event lifetime into a class that is otherwise plain state. Whoever already reacts to display changes can call RefreshScreens at a point that suits them, and nothing calls it automatically.

The order of work inside the method counts. I read Screen.AllScreens into a local array first, compare it with the old contents, and only then clear and refill the list. If reading the screens throws, the old snapshot is still whole. The failure also reaches only the caller of the refresh, unlike a failure during type initialization, which the class comment describes as breaking every later access to any field.

I refill the list even when the comparison finds no difference. A monitor can be unplugged and plugged back between two refreshes and end up with the same name and position, while the old Screen object may hold a monitor handle that is no longer good. Replacing the objects costs next to nothing and avoids that trap. The boolean result therefore speaks only about the arrangement, not about whether objects were replaced.

For the comparison I use DeviceName, Bounds and Primary, position by position. Screen's own equality looks at the monitor handle, which would miss a resolution change on the same monitor, so it is the wrong tool here. Comparing by position means that a pure reordering also counts as a change, which is deliberate: code that keeps an index into the list has to look again in that case too.

Take two screens at startup, \\.\DISPLAY1 at 0,0 and \\.\DISPLAY2 at 1920,0, both 1920 by 1080, and then attach a third at 3840,0. With the present code AllScreensList.Count stays 2 for the life of the process. With the new code it is still 2 until RefreshScreens runs; that call returns true and Count becomes 3. A second call with nothing moved returns false and Count remains 3.

ScreenInfo needs care because it holds a Screen object of its own. After a refresh it would otherwise keep the old bounds while the list holds the new ones, so I look up the same DeviceName and point ScreenInfo at the fresh object. If ScreenInfo is null it stays null. Suppose it refers to \\.\DISPLAY2 and that monitor is unplugged: the lookup finds nothing and ScreenInfo keeps the old object. Setting it to null could break readers that rely on it once it has been assigned, and jumping to the primary screen would silently change the user's choice. The lookup is public as FindScreen, so a caller can pass ScreenInfo.DeviceName, get null, and decide for itself. One limit remains: Windows names a display slot, not a physical monitor, so a different monitor that takes over the same name is treated as the same screen.

ScreenIdx and AllScreensCnt I leave alone on purpose. The comments tie ScreenIdx to the per-display lists, which are probably filled by device detection in an order that need not match this list, so moving the index here would be a guess. AllScreensCnt is documented as not derived from the list, and MultiScreen passes it to MultiFrameWindow; changing it as a side effect could alter that window's layout unexpectedly. Both comments should say that the refresh does not touch them, so that a caller seeing true knows to update them.

Several other comments become untrue and have to change with this. The file header says that the class has no methods and that the list is filled once; the comment on AllScreensList says that later monitors do not appear. That last one should also warn that the same list instance is refilled, so references to it stay good, whereas a foreach running across the call fails and old indexes may point elsewhere. There is no locking, so the refresh belongs on the thread that reads the list, probably the UI thread.

A test on real hardware can pin down that a refresh with no display change returns false, keeps the same list instance and leaves Count equal to Screen.AllScreens.Length. Clearing the list by hand and refreshing should return true and restore the entries. With ScreenInfo set to the primary screen, a refresh should leave it as the very object found in the list; with ScreenInfo null, it should remain null. FindScreen with an unknown name should give null, and ScreenIdx and AllScreensCnt should hold the values they had before the call.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's shared display state as mutable static fields: feature flags, chosen values
- * and per-display collections that other code reads and writes directly. The class has no methods,
- * so it enforces no invariants. Every field starts at false, zero, null, an empty string, an empty
- * list or a fresh object, except AllScreensList, which is filled once from Screen.AllScreens. Many
+ * and per-display collections that other code reads and writes directly. The only methods refresh
+ * and search the screen snapshot in AllScreensList; no other invariant is enforced. Every field
+ * starts at false, zero, null, an empty string, an empty list or a fresh object, except
+ * AllScreensList, which is filled from Screen.AllScreens and refilled by RefreshScreens. Many
  * features appear both as a single field and as an IList with a matching name. Keeping such pairs,
  * and the per-display lists, aligned is left to their callers.
  */
@@ -16,24 +17,30 @@
     /// <summary>
     /// Static fields are initialized in declaration order the first time the class is touched. An
     /// exception while building AllScreensList would therefore surface as a
-    /// TypeInitializationException on every later access to any field.
+    /// TypeInitializationException on every later access to any field. RefreshScreens reads the
+    /// screens outside initialization, so a failure to read them there reaches only its caller and
+    /// leaves the existing list as it was.
     /// </summary>
     internal static class DisplayVariables
     {
         /// <summary>
         /// ScreenIdx is a plain int with no bounds check. Code that indexes the per-display lists
-        /// with it must keep it below their Count and not negative.
+        /// with it must keep it below their Count and not negative. RefreshScreens does not move
+        /// it, so callers should check it again when that method returns true.
         /// </summary>
         public static int ScreenIdx = 0;
         /// <summary>
         /// AllScreensCnt is not derived from AllScreensList; it stays 0 until assigned and can
-        /// differ from AllScreensList.Count.
+        /// differ from AllScreensList.Count. RefreshScreens leaves it unchanged as well.
         /// </summary>
         public static uint AllScreensCnt = 0;
         public static string InputSource = "";
         public static string KVMInputSource = "";
         /// <summary>
         /// ScreenInfo is null until some code assigns it, so a read before that needs a null check.
+        /// Once assigned, RefreshScreens replaces it with the new Screen of the same DeviceName. If
+        /// no such screen remains, the old object stays here and FindScreen returns null for its
+        /// DeviceName.
         /// </summary>
         public static Screen ScreenInfo = null;
         public static bool IsSupportUserMode = false;
@@ -180,8 +187,10 @@
         public static IList<bool> TargetModeEnableList = new List<bool>();
         /// <summary>
         /// ToList runs once at type initialization, so the list is a snapshot: monitors connected
-        /// or removed later do not appear. readonly only blocks reassignment; the list's contents
-        /// can still be changed.
+        /// or removed later are reflected only after a call to RefreshScreens. That call refills
+        /// this same list, so references to it stay valid, but a foreach running across the call
+        /// fails and old indexes may point to another screen. readonly only blocks reassignment;
+        /// the list's contents can still be changed.
         /// </summary>
         public static readonly List<Screen> AllScreensList = System.Windows.Forms.Screen.AllScreens.ToList();
 
@@ -234,5 +243,54 @@
         public static IList<bool> OSDShortcutList = new List<bool>();
         public static String OSDShortcutString = string.Empty;
         public static IList<String> OSDShortcutStringList = new List<String>();
+
+        /// <summary>
+        /// Refills AllScreensList from Screen.AllScreens and points ScreenInfo at the new Screen of
+        /// the same DeviceName. Returns true if a screen was added, removed, reordered, moved or
+        /// resized, or if the primary screen changed. Nothing calls this automatically. The list is
+        /// not locked, so call it on the thread that reads the list.
+        /// </summary>
+        public static bool RefreshScreens()
+        {
+            Screen[] currentScreens = Screen.AllScreens;
+            bool isChanged = !IsSameArrangement(AllScreensList, currentScreens);
+
+            // Refill even without a change, because the old Screen objects may hold stale handles.
+            AllScreensList.Clear();
+            AllScreensList.AddRange(currentScreens);
+
+            Screen currentInfo = ScreenInfo == null ? null : FindScreen(ScreenInfo.DeviceName);
+            if (currentInfo != null)
+            {
+                ScreenInfo = currentInfo;
+            }
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Returns the entry of AllScreensList with the given DeviceName, or null if there is none.
+        /// </summary>
+        public static Screen FindScreen(string deviceName)
+        {
+            return AllScreensList.FirstOrDefault(screen => screen.DeviceName == deviceName);
+        }
+
+        private static bool IsSameArrangement(IList<Screen> previous, IList<Screen> current)
+        {
+            if (previous.Count != current.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < previous.Count; i++)
+            {
+                if (previous[i].DeviceName != current[i].DeviceName
+                    || previous[i].Bounds != current[i].Bounds
+                    || previous[i].Primary != current[i].Primary)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
